The private root CA and the server certificate it signs always get 2048-bit RSA keys; the size is fixed in the key generator and no setting can change it. Some sites have a policy that asks for 3072- or 4096-bit keys on the certificates their machines trust, and today they cannot meet it without replacing the private CA. The key size should be configurable, and leaving the setting out should still give 2048 bits. A value that is not a supported size should stop the service at start-up with a clear message.

Today GenerateRSAKeyPair builds its RsaKeyPairGenerator with KeyGenerationParameters(random, 2048), so every key it returns has a 2048-bit modulus. It then loops until the private exponent fills the modulus length in bytes and DP, DQ and QInv each fill half of it. The summary says "A 2048-bit RSA key pair", and neither the summary of PrivateCARootCertificateSignedServerCertificate nor ApplyTLSCertificate mentions key size. Nothing an administrator can set changes the size. The service already reads its other TLS choices through ServerConfig.Get (TLSCertificateMode, PublicCACertFriendlyName, CertificateFolder), so the natural home for this option is one more setting, which I will call PrivateCAKeySize.

I keep the signature of GenerateRSAKeyPair as it is. It is called from the main part of the class with only a SecureRandom. It is probably also reached through CheckOrCreateCerts, which the renewal timer calls. If I passed the size in as a parameter, every caller would have to learn about the setting. Reading the setting inside the generator means the root key, the server key and any key made later on renewal all follow the same rule with no change outside this part of the class. I read it on every call rather than caching it in a static field. That way nothing depends on whether start-up has already run when the timer fires.

The reading goes into a small helper, GetRSAKeySize. A missing or blank setting gives the first entry of a fixed table of allowed sizes, {2048, 3072, 4096}, so the default stays exactly what it is now. A present value is trimmed and parsed with NumberStyles.None and CultureInfo.InvariantCulture, so a sign, thousands separator or decimal point is rejected instead of being read differently on different machine locales. It is then checked against the table. Anything else throws an InvalidOperationException that names the bad value and the allowed ones. That needs System.Globalization, which the file does not import yet. Contains and Select come from System.Linq, which it already uses.

I considered accepting any multiple of 8 up to some ceiling, since the byte-length loop works for any even byte count. But 4096 bits already makes key generation slow. An odd size such as 2056 gains nothing and may not be accepted everywhere the certificate is presented. A short list of the common sizes is easier to document and to test. I also considered silently falling back to 2048 on a bad value. That would leave an administrator believing a policy is met when it is not, so I throw.

The throw should not first happen deep inside renewal, hours after the service came up. So PrivateCARootCertificateSignedServerCertificate calls GetRSAKeySize once, before it creates the certificate folder or writes any passphrase file. A typo then fails the start-up of the private-CA path and leaves nothing half-created. The PublicCA and BindPorts modes never make keys, so they do not look at the setting. That is right, because the setting means nothing for them.

As for the length check itself, it is written in terms of key.Modulus.ToByteArrayUnsigned().Length and half of it, so it adapts to the size on its own. For 3072 bits the modulus has 384 bytes and DP, DQ and QInv must have 192. For 4096 bits the figures are 512 and 256. The chance that a value starts with a zero byte does not depend on the size, so "About one pair in thirty is made again" still holds. Only "A 2048-bit RSA key pair" turns false, and I reword it to name the setting and its default.

Here are two examples. With PrivateCAKeySize absent, the present code generates a 2048-bit key and the new code reads null, returns allowedRSAKeySizes[0], and also generates a 2048-bit key, so nothing changes. With PrivateCAKeySize set to "4096", the present code ignores it and still makes 2048-bit keys. The new code returns 4096, and the generator produces a 512-byte modulus. With "1024", the present code again makes 2048-bit keys. The new code throws at start-up with "The setting PrivateCAKeySize is 1024, but it must be one of 2048, 3072, 4096."

Existing certificates are a boundary I should state plainly. CheckOrCreateCerts is called with false, which probably means it keeps certificates that are present and still valid. Raising the setting therefore does not re-key a running installation at once. The new size applies when the root or server certificate is next created, which happens on renewal or after the files are deleted. I do not want to force regeneration here. That would invalidate the root CA that clients have already been told to trust, and it is a separate decision from choosing a size.

A test should pin down several things. GetRSAKeySize should return 2048 for a missing setting, an empty one and one of only spaces. It should return 3072 for " 3072 ". It should throw for "1024", "2048.0", "+4096" and "abc". GenerateRSAKeyPair under "3072" should give a modulus of 384 bytes whose exponent has 384 bytes and whose DP, DQ and QInv have 192. A start-up with a bad value should be checked to leave the certificate folder untouched.

Altogether the change touches the usings, a new static table beside the port fields, the summary and the early check in PrivateCARootCertificateSignedServerCertificate, and the generator with the helper placed just after it. Every existing caller compiles and behaves as before when the setting is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -18,6 +19,12 @@
     {
         private static ushort restPort;
         private static ushort signalRPort;
+
+        /// <summary>
+        /// The RSA key sizes in bits that the setting PrivateCAKeySize may choose for the keys of the
+        /// private root CA and the server certificate it signs; the first is taken when the setting is missing.
+        /// </summary>
+        private static readonly int[] allowedRSAKeySizes = { 2048, 3072, 4096 };
 
         /// <summary>
         /// Makes the ports ready for https: reserves the REST URL for the service account and binds
@@ -47,7 +54,8 @@
         /// <summary>
         /// Creates the root CA and the server certificate it signs in the certificate folder (the
         /// setting CertificateFolder) unless they are there, binds the server certificate to the
-        /// ports and starts the renewal timer.
+        /// ports and starts the renewal timer. New keys get the size that the setting PrivateCAKeySize
+        /// chooses; a size it does not allow stops this before anything is written.
         /// </summary>
         private static void PrivateCARootCertificateSignedServerCertificate ( )
         {
@@ -57,6 +65,8 @@
                 "Noah Server Root CA", Path.Combine(folderPath, "NoahServerRootCA.pfx"), Path.Combine(folderPath, "NoahServerRootCA.passphrase"),
                 Environment.MachineName, Path.Combine(folderPath, "NoahServer.pfx"), Path.Combine(folderPath, "NoahServer.passphrase"));
 
+            // A bad PrivateCAKeySize fails here rather than first when a new key is needed.
+            GetRSAKeySize();
             Directory.CreateDirectory(folderPath);
             CreatePassphraseFile(privCAConfig.RootPassphraseFilename);
             CreatePassphraseFile(privCAConfig.SrvCertPassphraseFilename);
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        /// A 2048-bit RSA key pair whose private values each fill their whole length in bytes, since
+        /// An RSA key pair of the size that the setting PrivateCAKeySize chooses (2048 bits unless it
+        /// is set) whose private values each fill their whole length in bytes, since
         /// the certificates take them as they come: RSACryptoServiceProvider.ImportParameters refuses
         /// a D, DP, DQ or InverseQ that starts with a zero byte, and Mono drops such a key from the
         /// certificate. About one pair in thirty is made again.
@@ -99,7 +110,7 @@
         private static AsymmetricCipherKeyPair GenerateRSAKeyPair ( SecureRandom random )
         {
             var generator = new RsaKeyPairGenerator();
-            generator.Init(new KeyGenerationParameters(random, 2048));
+            generator.Init(new KeyGenerationParameters(random, GetRSAKeySize()));
             while ( true ) {
                 var keyPair = generator.GenerateKeyPair();
                 var key = (RsaPrivateCrtKeyParameters)keyPair.Private;
@@ -108,6 +119,26 @@
                     && new[] { key.DP, key.DQ, key.QInv }.All(value => value.ToByteArrayUnsigned().Length == length / 2) )
                     return keyPair;
             }
+        }
+
+        /// <summary>
+        /// The RSA key size in bits that the setting PrivateCAKeySize chooses, or the first of
+        /// allowedRSAKeySizes when the setting is missing or blank. Throws InvalidOperationException
+        /// for a value that is not one of allowedRSAKeySizes.
+        /// </summary>
+        private static int GetRSAKeySize ( )
+        {
+            string setting = ServerConfig.Get("PrivateCAKeySize");
+            if ( string.IsNullOrWhiteSpace(setting) )
+                return allowedRSAKeySizes[0];
+
+            int keySize;
+            if ( !int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out keySize)
+                || !allowedRSAKeySizes.Contains(keySize) )
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The setting PrivateCAKeySize is {0}, but it must be one of {1}.",
+                    setting, string.Join(", ", allowedRSAKeySizes.Select(size => size.ToString(CultureInfo.InvariantCulture)))));
+            return keySize;
         }
 
         /// <summary>
